The change-bubbling tests state that the sender of a collection edit is the parent's own Children list, but they do not really verify it. Recorded senders are compared by value, so any list that happens to hold the same items is accepted as the right one, including another symbol's empty list. A regression that reports the wrong list could therefore pass unnoticed. Make the tests insist on the exact instances, in the same number and order as today, and cover a child that moves from one parent to another, with each parent reporting only its own list.

The two bubbling tests record every sender that reaches a parent's ModelChanged and then compare that record with an array built from parent.Children and the child symbols. Their comments are specific: the Add and the Remove have the collection as sender, the "x" edit has the child, and the index assignment reports the collection before second's edit bubbles. The assertions are meant to prove those statements, so I check whether Assert.Equal is strong enough to do it.

It is not. When Assert.Equal is given two sequences it compares them item by item, and when an item is itself enumerable, xunit goes on to compare its contents instead of asking whether both sides are the same object. Children is an enumerable list, so every slot that is supposed to say "this collection" only says "some collection with equal items". The slots that hold a SimpleSymbol are not affected in this way, since a symbol is not a sequence as far as this class shows.

The first test is the easiest to fool. The child has been removed by the time the assertion runs, so parent.Children is empty. Suppose the inherited code reported child.Children for the Remove, giving a record of parent.Children, child, child.Children. The present assertion compares an empty list with another empty list in the third slot and passes. With a reference check the third slot holds two different objects and the test fails, which is what its comment promises.

The replacement test has the same hole with a non-empty list. After the index assignment the list holds only second. If the first recorded sender were a fresh ObservableCollection holding just second, the present comparison accepts it, because the contents match. Under the new assertion the first slot is compared with parent.Children itself and the copy is rejected. The correct record, parent.Children followed by second, passes under both.

The fix is a small private helper, AssertSameSenders, that first checks that the number of recorded senders equals the number expected and then calls Assert.Same on each position. The count matters as much as the identity: the first test relies on the "y" edit adding no fourth entry, and the replacement test relies on first's edit adding none. Walking only the expected array would let extra events slip through at the end, and walking only the recorded one would hide missing events. With the lengths equal, the index loop is safe on both sides and order is still enforced.

I consider passing an equality comparer to Assert.Equal instead. The framework's ready-made reference comparer exists only on newer runtimes, and I do not know which one this project targets, so I would probably have to write a comparer class with its own hash method just for two assertions. A loop over Assert.Same is shorter and says plainly what is meant. The cost is a plainer failure message when the counts differ, since it gives two numbers and not the items. Calling Assert.Same by hand in each test would also work, but the count check is then easy to forget.

One more case is worth pinning, because it is where confusing two lists would do harm: a child that moves between parents. I give left and right a recorder each, add the child to left, rename it, remove it, and then do the same with right. Left should record left.Children, child, left.Children, and right should record right.Children, child, right.Children. Both lists are empty again when the assertions run, so comparison by contents could not tell them apart. The "y" rename happens while the child sits only in right, so it must not add a fourth entry to left's record, just as the "x" rename must not appear in right's.

I keep that case to one level of nesting on purpose. What a grandparent should see as sender when a grandchild changes depends on how the inherited class forwards events, and nothing in these tests settles that. Writing an expectation for it would be guessing at a contract. The move case needs only what the existing tests already expect, namely that adding a child links it to the parent and removing it unlinks it again, so it should hold if they do, though that still has to be checked by running it.

Every sender expected today remains expected, in the same position, so nothing is loosened. The comments beside the assertions gain a short explanation of why contents are not enough, since otherwise someone may later simplify the helper back into Assert.Equal. The introductory comment also says that senders are compared by reference, because that is now part of what these tests demand from the inherited change events.

@@ -3,7 +3,8 @@
  * using a minimal SimpleSymbol with one string property and one observable child list. The tests
  * expect ToXml to name the root element after the runtime type. They also expect a parent's
  * ModelChanged to report collection edits, and a child's property changes only while that child
- * sits in the parent's list.
+ * sits in the parent's list. Senders are compared by reference, because a comparison by contents
+ * would take any list with the same items for the parent's own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,19 @@
 
     public class SymbolDefinitionObjectTests
     {
+        /// <summary>
+        /// Checks that exactly the expected instances were recorded, in order. Assert.Equal compares
+        /// nested collections by their contents, so it cannot tell two lists with equal items apart.
+        /// </summary>
+        private static void AssertSameSenders(IList<object> actual, params object[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void ToXmlNamesTheRootAfterTheRuntimeType()
         {
@@ -62,9 +76,34 @@
             // Three events are expected: the Add (sender is the collection), the "x" edit (sender
             // is the child) and the Remove (sender is the collection); the "y" edit after removal
             // adds none.
-            Assert.Equal(new object[] { parent.Children, child, parent.Children }, seen);
+            // The parent's list is empty again by now, so by contents alone it would equal
+            // child.Children; only the reference shows that the right list was reported.
+            AssertSameSenders(seen, parent.Children, child, parent.Children);
             // Each Name change raises the child's PropertyChanged before its own ModelChanged.
             Assert.Equal(new[] { "property", "model", "property", "model" }, order);
+        }
+
+        [Fact]
+        public void AMovedChildBubblesOnlyToTheParentWhoseListHoldsIt()
+        {
+            SimpleSymbol left = new SimpleSymbol(), right = new SimpleSymbol();
+            var child = new SimpleSymbol();
+            var fromLeft = new List<object>();
+            var fromRight = new List<object>();
+            left.ModelChanged += (s, e) => fromLeft.Add(s);
+            right.ModelChanged += (s, e) => fromRight.Add(s);
+
+            left.Children.Add(child);
+            child.Name = "x";
+            left.Children.Remove(child);
+            right.Children.Add(child);
+            child.Name = "y";
+            right.Children.Remove(child);
+
+            // Each parent reports its own Add, the one edit made while it held the child, and its
+            // own Remove. Both lists end up empty, so they differ only by reference.
+            AssertSameSenders(fromLeft, left.Children, child, left.Children);
+            AssertSameSenders(fromRight, right.Children, child, right.Children);
         }
 
         [Fact]
@@ -82,7 +121,8 @@
 
             // The index assignment reports the collection as sender, then only second's edit
             // bubbles, because first was unhooked when replaced.
-            Assert.Equal(new object[] { parent.Children, second }, seen);
+            // A copy of the list holding second would not do as the first sender.
+            AssertSameSenders(seen, parent.Children, second);
         }
     }
 }
